Clicking a usable fishing spot sends the duck walking there, but nothing in the world shows where it is heading, and an NPC it was previously sent to stays highlighted as if still the target. Show the existing target marker where the duck will stand to fish, let go of any NPC target, and clear the marker on arrival or when the walk cannot be set up. Other walk-and-act callers should behave as before.

The fishing branch does one thing when the spot is usable: it hands the fishing position and an arrival callback to SetDestinationAndPerformAction. It touches neither highlightTargetParticleEffect nor targetNpc. The player therefore gets no sign that the click was accepted or where the duck will end up. If an NPC was the target before, its held highlight survives the change of plan, and a marker left from that earlier click is probably still playing beside it.

The marker and targetNpc already exist on this component, so I reuse them and add no new effect to wire up in the scene. Inside the useable check I release the NPC, put the marker slightly above the fishing position and play it. Keeping this inside the check matters: a click on an unusable spot starts no walk, so it should not disturb the current target. I also read GetFishingPosition once into a local, so the marker and the route share the same point.

Stopping the marker is the harder half. The arrival callback can do it on success, but SetDestinationAndPerformAction has two ways of never queuing that callback: the route is missing or ends too far from the goal, or no corners remain once the start corner is dropped. In both cases a marker started at click time would keep playing. I could stop it directly inside the method, but OverworldNpcDuckGuard also uses this method, and a marker belonging to something else should not vanish because of that call. An optional onNoRoute callback, null by default, leaves that caller's behaviour alone and gives the fishing branch a signal for both exits.

Take a fishing position of (4, 0, 7). Today the marker is not moved or played at all. With the new lines it plays at (4, 0.1, 7). If the route ends 0.3 away and has corners left, the arrival action is queued as now, and when it runs it stops the marker before registering the spot and starting to fish. If the route ends 0.8 away, the 0.5 limit fails, the queue is emptied as it is today, and onNoRoute then stops the marker. The exit for an empty corner list still returns early without queuing the action or replacing the queue; I only add the callback there, because changing what that exit does to the queue is a separate question.

A test should pin down four things: clicking a usable spot plays the marker above the fishing position and releases a held NPC; arriving stops it and still starts fishing; an unreachable position and an empty corner list each stop it without fishing; and a call with only two arguments still works when no route is found. The summary on the method also needs a sentence on when the new callback runs, since it covers both exits and not just the distance check.

@@ -226,13 +226,25 @@
                     var fishingSpot = hit.collider.gameObject.GetComponent<FishingBeach.FishingSpot>();
                     if (fishingSpot.useable)
                     {
+                        // The fishing spot becomes the target, so an NPC targeted earlier is let go
+                        // and the marker moves to where the duck will stand.
+                        if (targetNpc)
+                        {
+                            targetNpc.StopHoldingHighlight();
+                            targetNpc = null;
+                        }
+                        var fishingPosition = fishingSpot.GetFishingPosition();
+                        highlightTargetParticleEffect.transform.position = fishingPosition + Vector3.up * 0.1f;
+                        highlightTargetParticleEffect.Play();
                         SetDestinationAndPerformAction(
-                            fishingSpot.GetFishingPosition(),
+                            fishingPosition,
                             () =>
                             {
+                                highlightTargetParticleEffect.Stop();
                                 FishingBeach.FishingManager.instance.Register(fishingSpot);
                                 FishingBeach.FishingManager.instance.StartFishing();
-                            }
+                            },
+                            () => highlightTargetParticleEffect.Stop()
                         );
                     }
                 }
@@ -431,9 +443,10 @@
 
     /// <summary>
     /// The action is queued only when the route ends within 0.5 of the goal. Otherwise the queue is
-    /// emptied.
+    /// emptied. onNoRoute runs whenever the action is not queued, including when the route has no
+    /// corners beyond the start.
     /// </summary>
-    public void SetDestinationAndPerformAction(Vector3 destination, Action onArrive)
+    public void SetDestinationAndPerformAction(Vector3 destination, Action onArrive, Action onNoRoute = null)
     {
         var pathFound = agent.SetDestination(destination);
         Mivoza.Co.
@@ -448,6 +461,7 @@
                 corners.RemoveAt(0);
                 if (corners.Count == 0)
                 {
+                    onNoRoute?.Invoke();
                     return;
                 }
                 UpdatePath(corners);
@@ -460,6 +474,7 @@
             else
             {
                 UpdatePath(new List<Vector3>());
+                onNoRoute?.Invoke();
             }
             agent.ResetPath();
         });
